When no copy of a shot both covers it in full and has matching sound, the recommendation falls back to fidelity alone. A sharp file holding a fifth of the shot can beat one holding nearly all of it, and the advice still says it carries the shot. Make the advice favour the copy that holds the most, and state plainly what speaks against its pick: missing coverage, different sound, not an original, unconfirmed. Give true reasons for the choice and for the copies left out, and name the copy to try next when the pick is weak.

Advise starts its automatic comparison by keeping the copies with a Coverage of at least 0.98 and an AudioScore that is either absent or at least 0.5. If nothing passes, it puts every option back in the list. From then on coverage and sound play no part, and whatever survives the lineage and fine-detail steps is compared on fidelity. That fallback is where the bad picks come from.

Take two original, confirmed copies with no sound score: a.mov with a fidelity of 95.5 and a Coverage of 0.20, and b.mov with a fidelity of 74.2 and a Coverage of 0.97. Neither reaches 0.98, so both come back as candidates. The top is 95.5, 90 percent of it is about 86, and b.mov falls short. The advice recommends a.mov as "the highest fidelity of the 2 copies that carry this shot", though it holds a fifth of it.

The explanation has a related gap. With a single option, the note mentions mismatched sound, a file that is not an original and a pick that is not confirmed at fine detail, but never partial coverage. With several options only the sound is mentioned. Two full copies that are both cut off therefore yield a recommendation with no hint that neither is an original, while either one alone would get that warning.

The stated reason can also be untrue. When the earlier steps leave one candidate, the text still credits fidelity and reads "the highest fidelity of the 1 copies", although nothing was compared. The count of left-out files lumps partial coverage and different sound together, and for one file it reads "1 other file carry only part of the shot or have different sound."

I want one selection with no separate fallback. Choose sets copies aside in the order the code already follows: how much of the shot they hold, then sound, then lineage, then the fine check. Each step gives way only when a stronger copy remains, which is the rule the lineage and fine-detail steps already use. If some copy covers the shot and its sound does not speak against it, the coverage floor is 0.98, and the first two steps together leave exactly the copies that today's filter leaves.

If no copy qualifies, the floor becomes the greatest coverage present minus five points. I prefer that to taking the single fullest copy, because 0.96 against 0.97 is a difference of a few frames and fidelity should still settle it. I also considered multiplying fidelity by coverage, but then a large enough picture could still buy back a missing part of the shot, and the result would be hard to put into words.

Coverage comes before sound in this case on purpose. A copy with the whole picture and the wrong sound can be checked by eye, while a copy with the right sound and 60 percent of the shot leaves a hole. Within the five points sound does decide: a full copy with an AudioScore of 0.3 loses to one at 0.97 whose sound matches. Today fidelity would choose between those two.

In the first example the floor is now 0.92, so a.mov is set aside and b.mov is chosen. The text says that it carries this shot best of the 2 copies, that 1 other file carries less of the shot than this one, that it covers only 97 percent of the shot so the rest needs another source, and that next in line is a.mov, which covers 20 percent of the shot.

For an ordinary case, give one original, confirmed copy full coverage and a sound score of 0.9, and another a coverage of 0.6. The recommended index is the same under both versions. The reason changes from the highest fidelity of 1 copies to carrying this shot best of the 2 copies, followed by "1 other file carries only part of the shot." No reservation and no next copy appear, because the pick has no weakness.

The next copy comes from running the same selection over the remaining options, so the two answers cannot follow different rules. It is named only when the pick has a weakness. In that situation the next copy always has one as well: a copy with none would survive every step and push the weak pick out. That is why the sentence can put the weaknesses in brackets without handling an empty list.

The reservations move into one helper used by the single-option and the multi-option paths. The sound and fine-detail sentences keep their wording. The sentence about originals differs by path: for a lone file it still says the original is not among the sources or did not match, while with several copies an original may well be present but hold too little, so there it claims only that no original holds this much of the shot with sound that fits.

When no candidate's details can be read, the pick is still the first remaining candidate. The present sentence calls it "The first" even if the first option was set aside, so it now gives the file name whenever the pick is not at index 0. The set-aside counts and reservations follow there too. If only one of several candidates is readable, the text says that instead of comparing it with itself.

In Appraise, the coverage caution and both sound checks now share the bars that the selection uses, with the same values of 0.98 and 0.5. One chip is new: when several copies exist and none covers the shot, the fullest gets "Covers the most". Without it, the only superlative on screen could be "Highest fidelity" on a copy that is not recommended. Anything that matches tags or the advice text word for word should be checked against the new wording; that probably means tests and little else.

Tests should pin the 0.20 against 0.97 pair, two partial copies within five points where fidelity still decides, and the full copy with wrong sound against both a 0.97 and a 0.60 copy whose sound matches. They should also check that a lone partial file states its percentage, that several cut-off or unconfirmed copies carry the warning, and that a clean full copy beside a partial one gives the same index as before and names no next copy. A last case should have unreadable files with the first option set aside, so the name appears in place of "The first".

@@ -87,6 +87,26 @@
     const double PixelsFloor = 230_400;       // 640 x 360
     const double Pixels4K = 8_294_400;        // 3840 x 2160
 
+    // From this share of its frames on, a copy counts as carrying the whole shot.
+    const double FullCoverage = 0.98;
+
+    // Where no copy qualifies outright, those within this much of the fullest are compared as
+    // equals: a few frames more or less should not outweigh a far better picture.
+    const double CoverageSlack = 0.05;
+
+    // A sound score under this speaks against a match; a missing score says nothing.
+    const double SoundMatch = 0.5;
+
+    /// <summary>Why a copy was left out of the fidelity comparison, in the order the checks run.</summary>
+    enum Aside { LessOfShot, OtherSound, CutOff, Unconfirmed }
+
+    /// <summary>
+    /// The outcome of one selection: the pick, the copy of the highest fidelity, how many copies
+    /// were left to compare, how many of those could be read, whether all of them carry the whole
+    /// shot, and why each of the others was set aside.
+    /// </summary>
+    sealed record Choice(int Chosen, int Best, int Candidates, int Readable, bool Whole, IReadOnlyDictionary<int, Aside> SetAside);
+
     /// <summary>Turns options and the file behind each into chips, cautions, and a recommendation in words.</summary>
     /// <param name="exports">How many other files carry this take past each source: a pick that ends where another copy carries on is the middle of a take an edit turns, not an original.</param>
     /// <param name="renderFps">The timeline's rate, to flag a pick whose file fps differ.</param>
@@ -105,6 +125,10 @@
         // Area rather than fidelity decides "Lower resolution": a file under half the largest
         // pixel count, such as 1280×720 against 1920×1080, gets the tag.
         double bestArea = appraised.Where(a => a.Facts is not null).Select(a => (double)a.Facts!.Width * a.Facts!.Height).DefaultIfEmpty(0).Max();
+
+        // Where no copy carries the whole shot, the fullest one is tagged, since coverage then
+        // counts for more than fidelity in the recommendation.
+        double bestCoverage = appraised.Select(a => a.Option.Coverage).DefaultIfEmpty(0).Max();
 
         string F(double f) => f.ToString("0.###", CultureInfo.InvariantCulture);
 
@@ -142,11 +166,16 @@
             if (a.Facts is not null && bestArea > 0 && appraised.Count > 1 &&
                 (double)a.Facts.Width * a.Facts.Height < 0.5 * bestArea)
                 tags.Add("Lower resolution");
-            // 0.98 is the same bar Advise uses to set partial copies aside, so a caution here
-            // means the copy is not a first-choice candidate.
-            if (a.Option.Coverage < 0.98)
-                cautions.Add("Covers only " + Math.Round(a.Option.Coverage * 100).ToString(CultureInfo.InvariantCulture) + " percent of this shot.");
-            if (a.Option.AudioScore is { } score && score < 0.5)
+            // Advise sets partial copies aside at the same bar, so a caution here means the copy
+            // is not a first-choice candidate.
+            if (!Covers(a.Option))
+            {
+                // Half a percent of tolerance, so copies that read the same percentage share the tag.
+                if (appraised.Count > 1 && bestCoverage < FullCoverage && bestCoverage - a.Option.Coverage < 0.005)
+                    tags.Add("Covers the most");
+                cautions.Add("Covers only " + Percent(a.Option.Coverage) + " of this shot.");
+            }
+            if (a.Option.AudioScore is { } score && score < SoundMatch)
                 cautions.Add("Its sound does not match the reference's here (" +
                     Math.Round(score * 100).ToString(CultureInfo.InvariantCulture) + " percent).");
             if (a.Option.Ambiguous)
@@ -221,7 +250,7 @@
                 tags.Add("Still picture");
                 // A sound score of 0.5 or more pins the start, so only a still pick without
                 // matching sound is warned about.
-                if (a.Option.AudioScore is not { } streamScore || streamScore < 0.5)
+                if (a.Option.AudioScore is not { } streamScore || streamScore < SoundMatch)
                     cautions.Add("The picture does not move here, so the same picture is found at many places in the take and the picture alone cannot say which one the edit used. Check the start against the reference in the viewers, or let the sound decide.");
             }
             if (shot.PlainPicture)
@@ -237,7 +266,12 @@
         return result;
     }
 
-    /// <summary>The recommended copy and why: fidelity wins within 10 percent; an in-project copy or the preferred path breaks a near tie.</summary>
+    /// <summary>
+    /// The recommended copy and why. Copies that hold less of the shot, sound different, are not
+    /// originals or are not confirmed at fine detail are set aside where a stronger one remains;
+    /// then fidelity wins, and within 10 percent an in-project copy or the preferred path breaks
+    /// the near tie. What speaks against the pick itself is said too, with the copy to try next.
+    /// </summary>
     public static ConformAdvice Advise(IReadOnlyList<AppraisedOption> options)
     {
         // Returns -1 when there is nothing to recommend; callers must not index with it.
@@ -264,43 +298,55 @@
         {
             string note = "Only one file carries this shot: " + Name(options[0].Option.SourceId) +
                 (options[0].Option.InProject ? ", which your project already uses." : ".");
-            if (options[0].Option.AudioScore is { } aonly && aonly < 0.5)
-                note += " Its sound does not match the reference's here, so compare the two pictures before you trust this match.";
-            if (options[0].Tags.Contains("Not an original") || options[0].Option.Lineage == ConformLineage.CutOff)
-                note += " It is not an original: it was made from other footage, and the original of this shot is not among the sources (or did not match).";
-            if (Unsure(options[0].Option))
-                note += " It is not confirmed at fine detail, so compare the two pictures before you use it.";
-            return new(0, note);
-        }
-        var candidates = Enumerable.Range(0, options.Count)
-            .Where(i => options[i].Option.Coverage >= 0.98 && (options[i].Option.AudioScore is null || options[i].Option.AudioScore >= 0.5)).ToList();
-        if (candidates.Count == 0) candidates = Enumerable.Range(0, options.Count).ToList();
-        // A file whose take stops is not an original, whatever its pixels say. Prefer the
-        // candidates that carry the shot out: where some do, the partial takes are set aside;
-        // where every candidate is partial the strongest one is still offered.
-        var cutOff = candidates.Where(i => options[i].Option.Lineage == ConformLineage.CutOff || options[i].Tags.Contains("Not an original")).ToList();
-        int cutOffCount = 0;
-        // Cut-off copies are dropped only when some candidate remains, so a shot carried by
-        // partial copies alone still gets a recommendation.
-        if (cutOff.Count > 0 && cutOff.Count < candidates.Count)
-        {
-            cutOffCount = cutOff.Count;
-            candidates = candidates.Where(i => !cutOff.Contains(i)).ToList();
-        }
-        // Picks the fine check did not confirm sit behind those it did, where some are
-        // confirmed; the confirmed ones keep the fidelity comparison.
-        var unsure = candidates.Where(i => Unsure(options[i].Option)).ToList();
-        int surer = 0;
-        // Unconfirmed picks are set aside under the same rule: only when a confirmed candidate
-        // remains.
-        if (unsure.Count > 0 && unsure.Count < candidates.Count)
-        {
-            surer = unsure.Count;
-            candidates = candidates.Where(i => !unsure.Contains(i)).ToList();
-        }
+            return new(0, note + Reservations(options[0], alone: true));
+        }
+        var all = Enumerable.Range(0, options.Count).ToList();
+        var choice = Choose(options, all);
+        string text = Explain(options, choice);
+        // A pick with something against it may not survive a look at the pictures, so the copy to
+        // try next is named, chosen from the rest by the same rules. It always has a weakness of
+        // its own: a copy without one would have been kept ahead of this pick.
+        if (Weaknesses(options[choice.Chosen]).Count > 0)
+        {
+            int next = Choose(options, all.Where(i => i != choice.Chosen).ToList()).Chosen;
+            text += " Next in line is " + Name(options[next].Option.SourceId) +
+                " (" + string.Join(", ", Weaknesses(options[next])) + ").";
+        }
+        return new(choice.Chosen, text);
+    }
+
+    /// <summary>Picks one of the given copies, which must not be empty: the weaker ones are set aside step by step, then fidelity and the tie-breaks decide.</summary>
+    static Choice Choose(IReadOnlyList<AppraisedOption> options, List<int> among)
+    {
+        var aside = new Dictionary<int, Aside>();
+        // Weak copies are dropped only when a stronger one remains, so a shot carried by weak
+        // copies alone still gets a recommendation.
+        List<int> Keep(List<int> from, Aside reason, Func<AppraisedOption, bool> weak)
+        {
+            var kept = from.Where(i => !weak(options[i])).ToList();
+            if (kept.Count == 0) return from;
+            foreach (int i in from.Except(kept)) aside[i] = reason;
+            return kept;
+        }
+
+        // A copy that carries the whole shot with sound that fits sets the bar for the rest.
+        // Without one the fullest copy does, less a little slack: fidelity must not buy back a
+        // missing part of the shot.
+        double floor = among.Any(i => Covers(options[i].Option) && !SoundDiffers(options[i].Option))
+            ? FullCoverage
+            : among.Max(i => options[i].Option.Coverage) - CoverageSlack;
+        var candidates = Keep(among, Aside.LessOfShot, a => a.Option.Coverage < floor);
+        candidates = Keep(candidates, Aside.OtherSound, a => SoundDiffers(a.Option));
+        // A file whose take stops is not an original, whatever its pixels say.
+        candidates = Keep(candidates, Aside.CutOff, NotOriginal);
+        // Picks the fine check did not confirm sit behind those it did; the confirmed ones keep
+        // the fidelity comparison.
+        candidates = Keep(candidates, Aside.Unconfirmed, a => Unsure(a.Option));
+        bool whole = candidates.All(i => Covers(options[i].Option));
+
         var fidelityCandidates = candidates.Where(i => options[i].Fidelity.HasValue).ToList();
         if (fidelityCandidates.Count == 0)
-            return new(candidates[0], "The file details could not be read, so these copies cannot be compared for fidelity. The first is the best match by picture and sound.");
+            return new(candidates[0], candidates[0], candidates.Count, 0, whole, aside);
         double top = fidelityCandidates.Max(i => options[i].Fidelity!.Value);
         // Any copy at 90 percent or more of the top fidelity counts as a near tie; with a top of
         // 80, everything from 72 upward qualifies.
@@ -312,27 +358,88 @@
         // Best is the highest fidelity alone; when chosen differs, the text explains which
         // tie-break won.
         int best = fidelityCandidates.OrderByDescending(i => options[i].Fidelity!.Value).First();
+        return new(chosen, best, candidates.Count, fidelityCandidates.Count, whole, aside);
+    }
+
+    /// <summary>The choice in words: the pick and its reason, the copies set aside, and what speaks against the pick.</summary>
+    static string Explain(IReadOnlyList<AppraisedOption> options, Choice choice)
+    {
+        int chosen = choice.Chosen, best = choice.Best;
         var pick = options[chosen];
+        string notes = SetAsideNotes(choice, pick) + Reservations(pick, alone: false);
+        // "The first" is only true of the first option; a later one is named.
+        if (choice.Readable == 0)
+            return "The file details could not be read, so these copies cannot be compared for fidelity. " +
+                (chosen == 0 ? "The first" : Name(pick.Option.SourceId)) + " is the best match by picture and sound." + notes;
         string file = Name(pick.Option.SourceId) + (pick.Facts is null ? "" :
             " (" + pick.Facts.Width.ToString(CultureInfo.InvariantCulture) + "×" + pick.Facts.Height.ToString(CultureInfo.InvariantCulture) + ", " + pick.Facts.Codec + ")");
+        string compared = choice.Candidates.ToString(CultureInfo.InvariantCulture);
+        // Partial copies are not said to carry the shot.
+        string share = choice.Whole ? "carry this shot" : "hold the most of this shot";
+        string used = pick.Option.InProject ? ", and your project already uses it" : "";
         string why;
-        if (chosen == best)
-            why = "it is the highest fidelity of the " + fidelityCandidates.Count.ToString(CultureInfo.InvariantCulture) + " copies" +
-                (fidelityCandidates.Count >= candidates.Count ? " that carry this shot" : " whose details could be read (" + candidates.Count.ToString(CultureInfo.InvariantCulture) + " carry this shot)") +
-                (pick.Option.InProject ? ", and your project already uses it" : "") + ".";
+        // With one copy left nothing was compared, so fidelity is not the reason; the notes say
+        // what put the others behind it.
+        if (choice.Candidates == 1)
+            why = "it carries this shot best of the " + options.Count.ToString(CultureInfo.InvariantCulture) + " copies" + used + ".";
+        else if (choice.Readable == 1)
+            why = "it is the only one of the " + compared + " copies that " + share + " whose details could be read" + used + ".";
+        else if (chosen == best)
+            why = "it is the highest fidelity of the " + choice.Readable.ToString(CultureInfo.InvariantCulture) + " copies" +
+                (choice.Readable >= choice.Candidates ? " that " + share : " whose details could be read (" + compared + " " + share + ")") +
+                used + ".";
         else if (pick.Option.InProject)
             why = "your project already uses it, and it is within 10 percent of the best fidelity (" + Name(options[best].Option.SourceId) + "), so the timeline adds no new clip.";
         else why = "it is within 10 percent of the best fidelity (" + Name(options[best].Option.SourceId) + ") and sits on your preferred drive.";
-        // Options left out only for partial coverage or mismatched sound; cut-off and unconfirmed
-        // copies are counted in their own notes.
-        int other = options.Count - candidates.Count - cutOffCount - surer;
-        string otherNote = (other > 0 ? " " + other.ToString(CultureInfo.InvariantCulture) + " other file" + (other == 1 ? "" : "s") + " carry only part of the shot or have different sound." : "") +
-            (surer > 0 ? " " + surer.ToString(CultureInfo.InvariantCulture) + " other cop" + (surer == 1 ? "y does" : "ies do") + " not match the reference clearly at fine detail." : "") +
-            (cutOffCount > 0 ? " " + cutOffCount.ToString(CultureInfo.InvariantCulture) + " other cop" + (cutOffCount == 1 ? "y was" : "ies were") + " made from this footage (it cuts away where this file carries on), so " + (cutOffCount == 1 ? "it is" : "they are") + " not recommended, whatever " + (cutOffCount == 1 ? "its" : "their") + " fidelity." : "");
-        string audioNote = pick.Option.AudioScore is { } psc && psc < 0.5
-            ? " Its sound does not match the reference's here, so compare the two pictures before you trust this match."
-            : "";
-        return new(chosen, "Recommended: " + file + ": " + why + otherNote + audioNote);
+        return "Recommended: " + file + ": " + why + notes;
+    }
+
+    /// <summary>One sentence for each reason that put copies behind the pick, with how many it applies to.</summary>
+    static string SetAsideNotes(Choice choice, AppraisedOption pick)
+    {
+        // Each copy is counted once, under the first check that set it aside.
+        int Tally(Aside reason) => choice.SetAside.Values.Count(r => r == reason);
+        string N(int n) => " " + n.ToString(CultureInfo.InvariantCulture);
+
+        int less = Tally(Aside.LessOfShot);
+        int sound = Tally(Aside.OtherSound);
+        int surer = Tally(Aside.Unconfirmed);
+        int cutOff = Tally(Aside.CutOff);
+        // A pick that is partial itself cannot call the others partial as if it were whole.
+        string part = Covers(pick.Option) ? "only part of the shot." : "less of the shot than this one.";
+        return (less > 0 ? N(less) + " other file" + (less == 1 ? " carries " : "s carry ") + part : "") +
+            (sound > 0 ? N(sound) + " other file" + (sound == 1 ? " has" : "s have") + " different sound here." : "") +
+            (surer > 0 ? N(surer) + " other cop" + (surer == 1 ? "y does" : "ies do") + " not match the reference clearly at fine detail." : "") +
+            (cutOff > 0 ? N(cutOff) + " other cop" + (cutOff == 1 ? "y was" : "ies were") + " made from this footage (it cuts away where this file carries on), so " + (cutOff == 1 ? "it is" : "they are") + " not recommended, whatever " + (cutOff == 1 ? "its" : "their") + " fidelity." : "");
+    }
+
+    /// <summary>What speaks against the recommended copy itself, a sentence for each point; empty when nothing does.</summary>
+    /// <param name="alone">Whether it is the only copy of the shot: among several, an original may be present but hold too little.</param>
+    static string Reservations(AppraisedOption a, bool alone)
+    {
+        string note = "";
+        if (!Covers(a.Option))
+            note += " It covers only " + Percent(a.Option.Coverage) + " of the shot, so the rest needs another source.";
+        if (SoundDiffers(a.Option))
+            note += " Its sound does not match the reference's here, so compare the two pictures before you trust this match.";
+        if (NotOriginal(a))
+            note += " It is not an original: it was made from other footage, and " + (alone
+                ? "the original of this shot is not among the sources (or did not match)."
+                : "no original among the sources holds this much of the shot with sound that fits.");
+        if (Unsure(a.Option))
+            note += " It is not confirmed at fine detail, so compare the two pictures before you use it.";
+        return note;
+    }
+
+    /// <summary>The same points as <see cref="Reservations"/> in a few words each, to set beside a file name.</summary>
+    static List<string> Weaknesses(AppraisedOption a)
+    {
+        var found = new List<string>();
+        if (!Covers(a.Option)) found.Add("covers " + Percent(a.Option.Coverage) + " of the shot");
+        if (SoundDiffers(a.Option)) found.Add("its sound does not match");
+        if (NotOriginal(a)) found.Add("not an original");
+        if (Unsure(a.Option)) found.Add("not confirmed at fine detail");
+        return found;
     }
 
     /// <summary>
@@ -340,6 +447,19 @@
     /// counts.
     /// </summary>
     static bool Unsure(ConformOption o) => o.FineBits is { } fine && fine > ConfirmBits;
+
+    /// <summary>Whether the copy carries the whole shot, give or take a frame or two.</summary>
+    static bool Covers(ConformOption o) => o.Coverage >= FullCoverage;
+
+    /// <summary>Whether the sound was compared and speaks against the match; an unmeasured one does not.</summary>
+    static bool SoundDiffers(ConformOption o) => o.AudioScore is { } score && score < SoundMatch;
+
+    /// <summary>Whether the copy was made from other footage, by its lineage here or across the conform.</summary>
+    static bool NotOriginal(AppraisedOption a) =>
+        a.Option.Lineage == ConformLineage.CutOff || a.Tags.Contains("Not an original");
+
+    static string Percent(double share) =>
+        Math.Round(share * 100).ToString(CultureInfo.InvariantCulture) + " percent";
 
     static string Name(string path) => Path.GetFileName(path);
 
